The TIFF options panel is fragile about its stored settings. One registry value of the wrong type, or a quality outside 0 to 100, makes constructing the panel throw, and TIFF saving needs that panel too. A refused registry write escapes as an exception before the encoder parameters are rebuilt, so the user's choice has no effect.

A value of the wrong type should count as missing, and an out-of-range quality should become the nearest limit. A failed save should be shown on the panel with its reason until a save succeeds, while the chosen options still take effect.

The panel trusts the registry completely, in both directions. On reading, every value goes through a direct cast of the form (int)objKey.GetValue(...), and the quality goes to the track bar exactly as it was stored. On writing, eight SetValue calls follow CreateSubKey with nothing around them. Any surprise in either direction becomes an exception that leaves the method, and nothing in the panel turns it into something a user can understand.

The read failure comes from unboxing. GetValue returns an object whose runtime type follows the registry type, so a DWORD arrives as an int but a string value arrives as a string and a QWORD as a long. Casting a boxed long or a string to int throws InvalidCastException. The default passed to GetValue does not help, because it applies only when the value is absent, not when it is present with another type.

Take ColorDepthValue stored as the string "24". Under the present lines the cast throws, and the transformation, compression and quality values after it are never read. Under the new lines the type test fails, m_lColorDepthValue becomes 0, the same as for a missing value, and reading goes on. I don't parse the string into 24: this class writes only DWORDs, so a string there is damage, and guessing at its meaning would add a second accepted format.

Quality has a second problem, because a value can have the right type and still be unusable. A stored DWORD of 150 passes the cast, lands in m_lQualityValue, and then the assignment to trackBar4.Value throws, since the bar runs 0 to 100. The existing comment beside that assignment says as much. With the new lines 150 becomes 100. A DWORD with all bits set reads as -1 and becomes 0, while 0, 75 and 100 pass through unchanged.

I limit the quality rather than reset it to the default of 100. A number beyond one end still says which end was meant, and a negative value turning into full quality would be odd. The limits come from trackBar4.Minimum and trackBar4.Maximum instead of literals, so the check cannot drift from the control that enforces it. The constructor has to create the controls before the settings are read; that holds today and should stay so.

The place for the limit matters. Doing it only at the assignment to trackBar4.Value would leave m_lQualityValue holding the bad number. A stored -5 would set the bar to 0, which is probably its value already, so no change event would come along to correct the field. The field is what gets saved and what feeds the encoder parameter, so it is corrected as it is read. The assignment in the initialization code stays as it is, and only its comment needs mending.

These failures reach further than the options dialog. The TIFF saving code constructs this panel itself when none exists yet, then calls GenerateEncoderInfo and uses the static parameters if the count is not 0. One damaged value can therefore break a save for someone who never opened the options. That is the main reason to recover inside the class rather than ask whoever builds it to catch exceptions.

For the write side, the header comment gives the order: read the controls, write all eight values, rebuild m_EncoderParameters. An exception from the write therefore also prevents the rebuild. Suppose the key is read-only and the user changes the compression. Today CreateSubKey throws, and the encoder parameters still describe the previous choice. With the failure handled inside SaveOptionsTifToRegistry, the method returns normally and the rebuild goes ahead with the new choice.

I catch three types: UnauthorizedAccessException, SecurityException and IOException. Those are what registry access raises for refused rights and for system-level failures such as a key marked for deletion. A blanket catch would also hide programming errors, for instance a null parent, and those should stay loud. Three short catch clauses calling one method keep the wording in a single place, and the syntax stays plain enough for whatever language version the project builds with.

Swallowing the failure silently would be worse than the exception, so the user has to be told. A message box is the obvious route, but saving runs on every later change, probably including each keystroke in an editable combo box, and it may run while the panel is being built for a save with no dialog open. An ErrorProvider suits this better: it shows an icon with the text on hover, needs no answer, and does no harm on a panel that is never displayed.

The icon sits beside checkBox1. A save always covers all eight values, so no single option is to blame, and one fixed position makes clearing simple: every successful save sets an empty text there. The message starts by saying that the TIFF options could not be saved to the registry and then adds the exception's own text, which carries the reason. The lead-in is English and not taken from the form's resources. How the icon sits in the layout still has to be checked by eye.

A failure partway through the eight writes leaves the earlier ones in place, as it does now. I don't try to undo them, since undoing needs the same rights that have just been refused, and each value is valid on its own. What does improve is the handle: today Close is skipped when SetValue throws, while a using block releases the key on every path. Value names, the DWORD kind and the order of writing stay exactly the same, so settings already stored remain readable.

I leave one read failure alone: a key that cannot be opened at all still throws. Falling back there would replace every option with defaults, and a later save could write them over good settings. With a single bad value only that value falls back, and the other seven keep what was stored. The next successful save then writes a proper DWORD in its place, so the damage repairs itself. The read path shows no message, because the controls display what is in use.

Tests should store a string and a QWORD under a flag and a value name and confirm that construction succeeds, that the affected option gets its default, and that its neighbours keep their stored numbers. Quality deserves -1, 0, 100 and 150. For writing, a key that denies write access should leave GenerateEncoderInfo reflecting the new choice and the error text set, and a later successful save should clear it. The new ErrorProvider is created like the tooltip, outside components, so Dispose has to release both.

@@ -6,10 +6,14 @@
  * control into fields, write all eight values back to the registry, and rebuild the static
  * m_EncoderParameters through GenerateEncoderInfo. Only enabled options end up in that parameter
  * set, in a fixed order. The quality track bar also shows its value in a tooltip while dragged.
+ * A stored value that cannot be used is replaced on reading; a failed save is shown by an error
+ * icon and does not stop the rebuild.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -41,7 +45,8 @@
     private long                           m_lTransformationValue;
     /// <summary>
     /// These initial values stand only when the OptionsTif key does not exist yet; a key lacking a
-    /// value falls back to the defaults passed to GetValue instead.
+    /// value, or holding one that is no DWORD, falls back to the defaults passed to
+    /// ReadDWordOrDefault instead.
     /// </summary>
     private bool                           m_bCompression             = true;
     private long                           m_lCompressionValue        = 2L;
@@ -57,6 +62,11 @@
     private Encoder                        m_EncoderQuality                   =   Encoder.Quality;
     private ToolTip                        m_ToolTip                          =   new ToolTip();
     /// <summary>
+    /// Shows a failed save beside checkBox1 until a later save succeeds. Saving runs on every
+    /// change, so a message box would interrupt the user each time.
+    /// </summary>
+    private ErrorProvider                  m_ErrorProvider                    =   new ErrorProvider();
+    /// <summary>
     /// Static, so every instance writes into the same set; it holds the last set
     /// GenerateEncoderInfo built.
     /// </summary>
@@ -119,8 +129,8 @@
 
       this.checkBox4.Checked                  = m_bQuality;
       this.trackBar4.Enabled                  = m_bQuality;
-      // The track bar runs 0 to 100; a stored quality outside that range makes this assignment
-      // throw.
+      // The track bar runs 0 to 100; ReadOptionsTifFromRegistry has already brought a stored
+      // quality into that range, so this assignment does not throw.
       this.trackBar4.Value                    = (int)m_lQualityValue;
     }
 
@@ -233,39 +243,41 @@
     }
 
     /// <summary>
-    /// Values are stored as DWORDs and come back as int, hence the casts; any nonzero flag reads as
-    /// true. Returns true whether or not the key exists.
+    /// Returns the stored DWORD, which comes back as int, or nDefault when the value is missing or
+    /// has any other registry type.
+    /// </summary>
+    private static int ReadDWordOrDefault(RegistryKey objKey, string strName, int nDefault)
+    {
+      object objValue = objKey.GetValue(strName);
+      return objValue is int ? (int)objValue : nDefault;
+    }
+
+    /// <summary>
+    /// Any nonzero flag reads as true, and one unusable value does not affect the others. Returns
+    /// true whether or not the key exists.
     /// </summary>
     private bool ReadOptionsTifFromRegistry()
     {
       RegistryKey objKey = Registry.CurrentUser.OpenSubKey(getRegistryKey + "\\" + m_cstrOptionsTif);
       if (objKey != null)
       {
-        int iReturnValue;
-        iReturnValue                          =   (int)objKey.GetValue(m_cstrColorDepth, Convert.ToInt32("0"));
-        m_bColorDepth                         =   iReturnValue == 0?false:true;
-        
-        iReturnValue                          =   (int)objKey.GetValue(m_cstrColorDepthValue, Convert.ToInt32("0"));
-        m_lColorDepthValue                    =   iReturnValue;
-        
-        iReturnValue                          =   (int)objKey.GetValue(m_cstrTransformation, Convert.ToInt32("0"));
-        m_bTransformation                     =   iReturnValue == 0?false:true;
-        
-        iReturnValue                          =   (int)objKey.GetValue(m_cstrTransformationValue, Convert.ToInt32("0"));
-        m_lTransformationValue                =   iReturnValue;
-
-        iReturnValue                          =   (int)objKey.GetValue(m_cstrCompression, Convert.ToInt32("0"));
-        m_bCompression                        =   iReturnValue == 0?false:true;
-        
-        // Defaults for missing values are compression value 6 and quality 100; all others are 0.
-        iReturnValue                          =   (int)objKey.GetValue(m_cstrCompressionValue, Convert.ToInt32("6"));
-        m_lCompressionValue                   =   iReturnValue;
-        
-        iReturnValue                          =   (int)objKey.GetValue(m_cstrQuality, Convert.ToInt32("0"));
-        m_bQuality                            =   iReturnValue == 0?false:true;
-        
-        iReturnValue                          =   (int)objKey.GetValue(m_cstrQualityValue, Convert.ToInt32("100"));
-        m_lQualityValue                       =   iReturnValue;
+        // Defaults for missing or mistyped values are compression value 6 and quality 100; all
+        // others are 0.
+        m_bColorDepth                         =   ReadDWordOrDefault(objKey, m_cstrColorDepth, 0) != 0;
+        m_lColorDepthValue                    =   ReadDWordOrDefault(objKey, m_cstrColorDepthValue, 0);
+        m_bTransformation                     =   ReadDWordOrDefault(objKey, m_cstrTransformation, 0) != 0;
+        m_lTransformationValue                =   ReadDWordOrDefault(objKey, m_cstrTransformationValue, 0);
+        m_bCompression                        =   ReadDWordOrDefault(objKey, m_cstrCompression, 0) != 0;
+        m_lCompressionValue                   =   ReadDWordOrDefault(objKey, m_cstrCompressionValue, 6);
+        m_bQuality                            =   ReadDWordOrDefault(objKey, m_cstrQuality, 0) != 0;
+        m_lQualityValue                       =   ReadDWordOrDefault(objKey, m_cstrQualityValue, 100);
+
+        // The field itself is limited, not just the track bar, because it is also what gets saved
+        // and passed to the encoder.
+        if (m_lQualityValue < this.trackBar4.Minimum)
+          m_lQualityValue                     =   this.trackBar4.Minimum;
+        if (m_lQualityValue > this.trackBar4.Maximum)
+          m_lQualityValue                     =   this.trackBar4.Maximum;
       }
       if (objKey != null) {objKey.Close();}
       return true;
@@ -273,18 +285,35 @@
 
     private void SaveOptionsTifToRegistry()
     {
-      // CreateSubKey opens the key or creates it on first save; flags are written as 1 or 0 and
-      // each long as a 32-bit DWORD.
-      RegistryKey objKey = Registry.CurrentUser.CreateSubKey(getRegistryKey + "\\" + m_cstrOptionsTif);
-      objKey.SetValue(m_cstrColorDepth, m_bColorDepth, RegistryValueKind.DWord);
-      objKey.SetValue(m_cstrColorDepthValue, m_lColorDepthValue, RegistryValueKind.DWord);
-      objKey.SetValue(m_cstrTransformation, m_bTransformation, RegistryValueKind.DWord);
-      objKey.SetValue(m_cstrTransformationValue, m_lTransformationValue, RegistryValueKind.DWord);
-      objKey.SetValue(m_cstrCompression, m_bCompression, RegistryValueKind.DWord);
-      objKey.SetValue(m_cstrCompressionValue, m_lCompressionValue, RegistryValueKind.DWord);
-      objKey.SetValue(m_cstrQuality, m_bQuality, RegistryValueKind.DWord);
-      objKey.SetValue(m_cstrQualityValue, m_lQualityValue, RegistryValueKind.DWord);
-      objKey.Close();
+      try
+      {
+        // CreateSubKey opens the key or creates it on first save; flags are written as 1 or 0 and
+        // each long as a 32-bit DWORD.
+        using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(getRegistryKey + "\\" + m_cstrOptionsTif))
+        {
+          objKey.SetValue(m_cstrColorDepth, m_bColorDepth, RegistryValueKind.DWord);
+          objKey.SetValue(m_cstrColorDepthValue, m_lColorDepthValue, RegistryValueKind.DWord);
+          objKey.SetValue(m_cstrTransformation, m_bTransformation, RegistryValueKind.DWord);
+          objKey.SetValue(m_cstrTransformationValue, m_lTransformationValue, RegistryValueKind.DWord);
+          objKey.SetValue(m_cstrCompression, m_bCompression, RegistryValueKind.DWord);
+          objKey.SetValue(m_cstrCompressionValue, m_lCompressionValue, RegistryValueKind.DWord);
+          objKey.SetValue(m_cstrQuality, m_bQuality, RegistryValueKind.DWord);
+          objKey.SetValue(m_cstrQualityValue, m_lQualityValue, RegistryValueKind.DWord);
+        }
+        // An empty text removes the icon of an earlier failure.
+        m_ErrorProvider.SetError(this.checkBox1, "");
+      }
+      catch (UnauthorizedAccessException ex)  {ShowSaveError(ex);}
+      catch (SecurityException ex)            {ShowSaveError(ex);}
+      catch (IOException ex)                  {ShowSaveError(ex);}
+    }
+
+    /// <summary>
+    /// Reports a failed save without throwing, so the caller can still rebuild the parameters.
+    /// </summary>
+    private void ShowSaveError(Exception ex)
+    {
+      m_ErrorProvider.SetError(this.checkBox1, "The TIFF options could not be saved to the registry: " + ex.Message);
     }
 
     /// <summary>
@@ -342,7 +371,11 @@
         components.Dispose();
       }
       if (disposing)
+      {
         m_ToolTip.Dispose();
+        // Like the tooltip, the error provider is not held by components.
+        m_ErrorProvider.Dispose();
+      }
       base.Dispose(disposing);
     }
 
